On the remote control settings page, the program path has to be typed in by hand. There is no way to pick the executable from disk, so a typo in a long path is easy to make and only shows up when a technician tries to start remote control. Add a browse button that opens a file picker and fills in the chosen program. It should only be usable while remote control is enabled.

Today the panel has four rows in its single-column `TableLayoutPanel`: the description label, the enabled check box, and two labeled text boxes. `_programPathTextBox` is free text, and `Save` writes it back after a `Trim()`. Nothing helps the user find the executable. A path like "C:\Program Files\Viewer\viewer.exe" has to be typed or pasted exactly. A mistake is stored silently, because the panel does no checks of its own.

I want a plain WinForms `Button` placed under the program path box, with a click handler that opens an `OpenFileDialog`. If the dialog returns `DialogResult.OK`, the handler puts `FileName` into `_programPathTextBox.Text`. I don't want to add validation on `Save`, such as refusing paths that don't exist. The path is probably resolved on the technician's machine rather than the one doing the configuring, so a missing file here isn't necessarily wrong. A picker helps without forbidding anything. `System.Windows.Forms` is already imported, so no new import is needed. The button is wired in `InitializeComponent` the way the designer would do it. Attaching the click handler there rather than in `PostBindPanelToData` is harmless, because clicking only changes the text box. The dirty flag still comes from the `TextChanged` handler attached after binding. Setting `_programPathTextBox.Text` probably reaches the inner control's `TextChanged`, since the comment on `PostBindPanelToData` relies on exactly that. So picking a file marks the panel changed through the existing `UIDataChanged` path, and no extra `DoPanelChanged` call is needed.

Layout and tab order have to follow. The button goes into row 3, `_argumentsTextBox` moves to row 4 and `RowCount` becomes 5. The button takes `TabIndex` 2 and the arguments box moves to 3, so tabbing goes path, browse, command line. `UpdateControls` already ties the text boxes' `Enabled` to the check box. The button joins that rule, so it is greyed out whenever remote control is off, both after binding and on every toggle. The button text "Browse..." is not tied to a metadata id. Unlike the other captions it is not replaced by the localizer, and I accept that rather than invent an id.

Edge cases: cancelling the dialog leaves the text and the dirty state untouched. The filter offers executables first, with all files as a fallback, because some viewers might be launched through scripts. I don't prefill the dialog from the current text, because an arbitrary typed string may not be a usable initial file name.

As an example, suppose the stored path is empty and the user picks "C:\Tools\viewer.exe". Today the user would have to type that string. With the button, the box shows it, the panel reports `PanelDataChanged`, and `Save` stores "C:\Tools\viewer.exe". If the check box is unchecked, the button is disabled just like the two text boxes. A test should pin down that toggling `_enabledCheckBox` toggles the button's `Enabled`, and that assigning a path via the handler's route marks the panel dirty.

@@ -55,6 +55,7 @@
         private BrariVanCheckBox _enabledCheckBox;
         private BrariVanLabeledTextBox _programPathTextBox;
         private BrariVanLabeledTextBox _argumentsTextBox;
+        private Button _browseButton;
 
         #endregion
 
@@ -137,6 +138,23 @@
             // state.
             _programPathTextBox.Enabled = _enabledCheckBox.Checked;
             _argumentsTextBox.Enabled = _enabledCheckBox.Checked;
+            _browseButton.Enabled = _enabledCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Lets the user pick the remote control program instead of typing its path.
+        /// </summary>
+        private void BrowseButton_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Setting the text raises TextChanged, so the panel is marked changed.
+                    _programPathTextBox.Text = dialog.FileName;
+                }
+            }
         }
 
         #endregion
@@ -185,6 +203,7 @@
             this._enabledCheckBox = new BrariVanCheckBox();
             this._programPathTextBox = new BrariVanLabeledTextBox();
             this._argumentsTextBox = new BrariVanLabeledTextBox();
+            this._browseButton = new Button();
             this._layoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -195,10 +214,11 @@
             this._layoutPanel.Controls.Add(this._descriptionLabel, 0, 0);
             this._layoutPanel.Controls.Add(this._enabledCheckBox, 0, 1);
             this._layoutPanel.Controls.Add(this._programPathTextBox, 0, 2);
-            this._layoutPanel.Controls.Add(this._argumentsTextBox, 0, 3);
+            this._layoutPanel.Controls.Add(this._browseButton, 0, 3);
+            this._layoutPanel.Controls.Add(this._argumentsTextBox, 0, 4);
             this._layoutPanel.Dock = DockStyle.Fill;
             this._layoutPanel.Name = "_layoutPanel";
-            this._layoutPanel.RowCount = 4;
+            this._layoutPanel.RowCount = 5;
             // 
             // _descriptionLabel
             // 
@@ -224,6 +244,16 @@
             this._programPathTextBox.Size = new Size(450, 21);
             this._programPathTextBox.TabIndex = 1;
             // 
+            // _browseButton
+            // 
+            this._browseButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this._browseButton.AutoSize = true;
+            this._browseButton.Name = "_browseButton";
+            this._browseButton.TabIndex = 2;
+            this._browseButton.Text = "Browse...";
+            this._browseButton.UseVisualStyleBackColor = true;
+            this._browseButton.Click += new EventHandler(this.BrowseButton_Click);
+            // 
             // _argumentsTextBox
             // 
             this._argumentsTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -231,7 +261,7 @@
             this._argumentsTextBox.AutoSize = true;
             this._argumentsTextBox.Name = "_argumentsTextBox";
             this._argumentsTextBox.Size = new Size(450, 21);
-            this._argumentsTextBox.TabIndex = 2;
+            this._argumentsTextBox.TabIndex = 3;
             // 
             // RemoteControlConfigurationPanel
             //
